The bill type lists in BillBasicConfig give wrong answers at certain moments. Until IniVchTypeList has been called, every list is empty, so any membership test is false and a negated one is true. When IniVchTypeList is called again, the lists are emptied and refilled while other threads may be reading them, so known codes briefly go missing.

The lists should be complete from their first use and stay complete during a rebuild. IniVchTypeList should still undo callers' changes for anyone who then reads the properties; a list fetched before that call may keep its old contents.

BillBasicConfig keeps nine static lists of bill type codes, created empty when the class is initialised. Their contents arrive only when IniVchTypeList runs, and it does so by calling one helper per list. Each helper clears its list and adds the codes one at a time, and the public properties hand out those same live instances.

That leaves two windows in which a list lies. The first is everything before the first IniVchTypeList call: nothing in the class forces that call, and an empty list raises no error, it simply answers false. The second is every later call, because the instance being cleared and refilled is the one readers already use. No lock or copy stands between them.

A silent false matters here because of how the lists are used. Elsewhere in the program BillFunc branches on Contains against several of these lists, and it also negates the test on AllNoDraftVchTypes. An empty list therefore does not merely skip a branch; in the negated case it sends a bill type down a path meant for other types. The result depends on timing, which makes it awkward to trace back to this class.

Take code 150, which belongs to RightModifyPriceVchtypes. Today, if the first thing a process does is ask RightModifyPriceVchtypes.Contains(150), the answer is false, since the list has no entries. After IniVchTypeList the same question gives true. If a second call is in progress and another thread asks just after the Clear, the answer is false again, until the helper has put the code back. With the new code all three moments give true.

For the first window I move the filling into a static constructor. The runtime runs it once, before the first access to any static property or method of the class, and makes other threads wait until it finishes. The field initialisers run ahead of it, so the helpers find real lists to fill. The helpers read the properties themselves while the constructor is running, which is fine, because that happens on the same thread. The const codes are compiled in as literals and do not trigger it, but reading a code alone needs no list.

For the second window, rebuilding in place has to go. Once the helpers have filled the lists, the constructor copies each one into a private array of defaults. IniVchTypeList then creates a fresh List<int> from each array and assigns it to the field. Assigning a reference is atomic, so a reader gets either the previous complete instance or the new complete one, never a half-filled list. This means the nine fields can no longer be readonly. I mark them volatile so that a thread that sees the new reference also sees the contents written before it.

A lock inside IniVchTypeList would not be enough. Readers call Contains on a list they have already received from a property, outside any lock this class could hold. Having each helper build a local list and publish it at the end would work too, but it would touch every Add call in the nine helpers for the same result. Keeping the helpers as they are and snapshotting their output leaves the membership of each list exactly where it is written now.

I also consider letting IniVchTypeList do nothing once the lists are filled. That would be shorter, but the present comments promise that the next call restores a list someone has altered, and the properties do hand out mutable lists. Dropping that promise would be a second behaviour change with no benefit to this fix. The arrays exist to keep it: they are never exposed, so a caller's edits cannot reach them, and they are taken before any outside code can have obtained a list.

One difference remains for callers. Today a variable holding a list sees the refill, because it is the same instance. Afterwards such a variable keeps the old instance, including any edits made to it, while the property returns the restored one. Code that fetches the list through the property for each test, as BillFunc does, is unaffected. A holder that loops over its list with foreach gains something, because today a refill during the loop changes the list under the enumerator and makes it throw. Any code that stores a list for a long time and expects IniVchTypeList to repair it still has to be checked for, though it is probably rare.

Two rebuilds at the same time are harmless, since both assign copies of the same defaults. The nine assignments are not one atomic step, so a reader consulting two lists can get one old and one new instance. If nobody has edited them, both hold the same codes as before, so the combined answer does not change. The first explicit IniVchTypeList call now copies lists that are already right, which costs nine small list copies and is no reason to special-case it.

Several comments stop being true and have to follow. The opening description says the lists start empty and that the properties return the same instances, the field comment relies on readonly, and the comment on the properties needs to say that a rebuild replaces the list. The note beside the Clear in the RightModifyPriceVchtypes helper explains it by repeated IniVchTypeList calls, which no longer reach the helper. I keep the Clear itself, because it costs nothing and keeps the helper right if it is ever run twice.

A test should read a property in a fresh process without calling IniVchTypeList and expect 150 to be in RightModifyPriceVchtypes, with nine entries. It should then remove 150 through the property, call IniVchTypeList and expect the code back and the count still nine. A third case can hold a list across a call and check that its own contents do not move, which pins the replacement directly without depending on thread timing.

@@ -1,10 +1,10 @@
 /*
  * Defines the numeric bill type codes as constants and groups them into nine named static lists.
- * The lists are created empty and are shared by the whole process. IniVchTypeList fills them by
- * calling one helper per list. Each helper clears its list before adding, so calling
- * IniVchTypeList again rebuilds the lists rather than appending to them. Readers reach the lists
- * through static properties that return the same List<int> instances, so a membership test sees
- * whatever the last rebuild, or any caller's own edits, left there.
+ * The lists are shared by the whole process. The static constructor fills them by calling one
+ * helper per list, so they are complete before any code can read them. IniVchTypeList puts a
+ * fresh, complete copy in place of each list and never changes a list that is in use. Readers
+ * reach the lists through static properties, so a membership test sees the defaults plus any
+ * edits that callers made since the last IniVchTypeList call.
  */
 using System.Collections.Generic;
 
@@ -17,22 +17,35 @@
     {
 
         /// <summary>
-        /// readonly fixes only the reference. The contents stay empty until IniVchTypeList runs,
-        /// and any code holding the list through its property can still change them.
-        /// </summary>
-        private static readonly List<int> rightmodifypricevchtypes = new List<int>();
-        private static readonly List<int> costviewvchtypes = new List<int>();
-        private static readonly List<int> allfactstockvchtypes = new List<int>();
-        private static readonly List<int> allbillcheckkrightsvchtypes = new List<int>();
-        private static readonly List<int> allbillcheckbrightsvchtypes = new List<int>();
-        private static readonly List<int> allbillcheckdrightsvchtypes = new List<int>();
-        private static readonly List<int> allbillcheckprightsvchtypes = new List<int>();
-        private static readonly List<int> allbillcheckarightsvchtypes = new List<int>();
-        private static readonly List<int> allnodraftvchtypes = new List<int>();
+        /// volatile, because IniVchTypeList replaces the references while other threads read them.
+        /// </summary>
+        private static volatile List<int> rightmodifypricevchtypes = new List<int>();
+        private static volatile List<int> costviewvchtypes = new List<int>();
+        private static volatile List<int> allfactstockvchtypes = new List<int>();
+        private static volatile List<int> allbillcheckkrightsvchtypes = new List<int>();
+        private static volatile List<int> allbillcheckbrightsvchtypes = new List<int>();
+        private static volatile List<int> allbillcheckdrightsvchtypes = new List<int>();
+        private static volatile List<int> allbillcheckprightsvchtypes = new List<int>();
+        private static volatile List<int> allbillcheckarightsvchtypes = new List<int>();
+        private static volatile List<int> allnodraftvchtypes = new List<int>();
+
+        /// <summary>
+        /// The contents as the helpers built them. Never handed out, so callers cannot edit them.
+        /// </summary>
+        private static readonly int[] defaultrightmodifypricevchtypes;
+        private static readonly int[] defaultcostviewvchtypes;
+        private static readonly int[] defaultallfactstockvchtypes;
+        private static readonly int[] defaultallbillcheckkrightsvchtypes;
+        private static readonly int[] defaultallbillcheckbrightsvchtypes;
+        private static readonly int[] defaultallbillcheckdrightsvchtypes;
+        private static readonly int[] defaultallbillcheckprightsvchtypes;
+        private static readonly int[] defaultallbillcheckarightsvchtypes;
+        private static readonly int[] defaultallnodraftvchtypes;
 
         /// <summary>
         /// The properties return the live list, not a copy. A caller that adds or removes an entry
-        /// changes the set for every other reader until the next IniVchTypeList call restores it.
+        /// changes the set for every other reader until the next IniVchTypeList call replaces the
+        /// list. A reference kept from before that call still points to the old list.
         /// </summary>
         public static List<int> RightModifyPriceVchtypes { get { return rightmodifypricevchtypes; } }
 
@@ -106,13 +119,11 @@
         public const int Ini_Commission_VCHTYPE = 203;
         public const int Ini_Settle_VCHTYPE = 204;
         /// <summary>
-        /// Builds all nine lists and must run before any code reads them, since until then every
-        /// list is empty and every Contains check on it is false. Each helper touches only its own
-        /// list, so the order of the calls does not change the result. A rebuild clears and refills
-        /// the lists in place, so code reading a list on another thread during the call can see it
-        /// partly filled.
-        /// </summary>
-        public static void IniVchTypeList()
+        /// Fills all nine lists once, before any code can read them. Each helper touches only its
+        /// own list, so the order of the calls does not change the result. The defaults are copied
+        /// after that, while no caller can have edited a list yet.
+        /// </summary>
+        static BillBasicConfig()
         {
             IniRightModifyPriceVchTypes();
             IniCostViewVchTypes();
@@ -123,14 +134,40 @@
             IniAllBillCheckPrightsVchTypes();
             IniAllBillCheckArightsVchTypes();
             IniAllNoDraftVchtypes();
-         }
+
+            defaultrightmodifypricevchtypes = rightmodifypricevchtypes.ToArray();
+            defaultcostviewvchtypes = costviewvchtypes.ToArray();
+            defaultallfactstockvchtypes = allfactstockvchtypes.ToArray();
+            defaultallbillcheckkrightsvchtypes = allbillcheckkrightsvchtypes.ToArray();
+            defaultallbillcheckbrightsvchtypes = allbillcheckbrightsvchtypes.ToArray();
+            defaultallbillcheckdrightsvchtypes = allbillcheckdrightsvchtypes.ToArray();
+            defaultallbillcheckprightsvchtypes = allbillcheckprightsvchtypes.ToArray();
+            defaultallbillcheckarightsvchtypes = allbillcheckarightsvchtypes.ToArray();
+            defaultallnodraftvchtypes = allnodraftvchtypes.ToArray();
+        }
+        /// <summary>
+        /// Restores all nine lists to their defaults. Each list is replaced by a complete copy, so
+        /// code reading on another thread sees the old list or the new one, never a partial one.
+        /// </summary>
+        public static void IniVchTypeList()
+        {
+            rightmodifypricevchtypes = new List<int>(defaultrightmodifypricevchtypes);
+            costviewvchtypes = new List<int>(defaultcostviewvchtypes);
+            allfactstockvchtypes = new List<int>(defaultallfactstockvchtypes);
+            allbillcheckkrightsvchtypes = new List<int>(defaultallbillcheckkrightsvchtypes);
+            allbillcheckbrightsvchtypes = new List<int>(defaultallbillcheckbrightsvchtypes);
+            allbillcheckdrightsvchtypes = new List<int>(defaultallbillcheckdrightsvchtypes);
+            allbillcheckprightsvchtypes = new List<int>(defaultallbillcheckprightsvchtypes);
+            allbillcheckarightsvchtypes = new List<int>(defaultallbillcheckarightsvchtypes);
+            allnodraftvchtypes = new List<int>(defaultallnodraftvchtypes);
+        }
         /// <summary>
         /// Nine codes: 150 and 151, 11 and 45, 34 and 6, 161, and 25 and 30.
         /// </summary>
         private static void IniRightModifyPriceVchTypes()
         {
-            // Clearing first keeps a repeated IniVchTypeList call from adding each code again.
-            // Without it, a second build would leave this list with 18 entries instead of 9.
+            // Only the static constructor runs the helpers, so the list is already empty here.
+            // Clearing keeps the result at 9 entries even if a helper is ever run twice.
             RightModifyPriceVchtypes.Clear();
             RightModifyPriceVchtypes.Add(BillBasicConfig.Order_Buy_Vchtype);
             RightModifyPriceVchtypes.Add(BillBasicConfig.Order_Sale_Vchtype);
